Two failures in the claim helpers are hard to diagnose. When a user has no accepted role, or more than one, GetUserType fails with the bare LINQ message about a sequence containing no matching element or more than one. It does not say which role was expected or which role claims the user actually has.

GetInitials crashes with an out-of-range error when the given or family name claim is present but empty, while a missing claim is handled quietly.

Wanted: GetUserType should still fail with the same exception type, but with a message that explains the mismatch. An empty name should be treated like a missing one.

GetUserType filters the principal's claims to those whose Type is "role" and whose Value appears in the private Groups array, and calls Single on the result. Single throws InvalidOperationException in both failure cases. Its text comes from the framework ("Sequence contains no matching element" or "Sequence contains more than one matching element"). Neither message mentions roles, and neither says what the user actually holds. When it shows up in a log or an error boundary, nothing points back to the claims or the token.

I want to keep the exception type. A caller that catches InvalidOperationException today should keep working, so I am not inventing a new exception class or returning null. That would silently change the contract the header comment describes.

Instead I collect the matching role values into a list and branch on its count. With zero matches, the message names the accepted user types by joining Groups. It also names the role claims that are present, or says that there are none. With more than one match, it lists the matching values and states that exactly one is expected. With exactly one, the value goes through ToDisplayUserType as before, so the successful path returns the same string.

I considered keeping Single and wrapping it in a try/catch that rethrows with a better message. That would mean catching an exception only to reinterpret it, and it still could not report which roles were found without enumerating the claims a second time. Counting explicitly is clearer and does the same work.

Two examples. Take a principal whose only role claim is "Admin". Today it throws "Sequence contains no matching element". Afterwards it throws "The user has no role claim among the accepted user types (Pilot). Role claims present: Admin."

A principal carrying two "Pilot" role claims also fails today under Single, with the more-than-one message. After the change it still fails, now listing "Pilot, Pilot". I keep treating duplicates as an error rather than deduplicating. Accepting them would change which inputs succeed, and that is not what this task is about.

Listing the present role values in the message is acceptable: they are the same strings the app already compares against Groups. I update the comment on Groups to say those values also appear in the messages, and I update the file header, which currently only says GetUserType throws unless exactly one role claim matches.

GetInitials is the second weakness. It calls Substring(0, 1) on each name behind a null-conditional. That handles a missing claim, but a claim that exists with an empty value reaches Substring and throws ArgumentOutOfRangeException. Identity providers do sometimes emit empty name claims.

For given_name "" and family_name "smith", the present code throws. The new code gives "S", which is what a missing given name already gives. For "anna" and "smith" the result stays "AS", and with both claims missing it stays "".

I move the first-letter logic into a private helper at the end of the class. It returns null for null or empty input, so the concatenation behaves exactly as it does for a missing claim. Otherwise it takes the first character uppercased, as now. I deliberately use IsNullOrEmpty and not IsNullOrWhiteSpace with trimming. A name of " anna" currently yields a space as its initial, and changing that would be a behavioural change beyond error handling. The helper is private, so no public name changes.

The header already claims that a missing claim "generally yields null or a partial string rather than an exception". That was quietly false for empty claims, so I extend it to cover empty values. I also adjust the inline comment in GetInitials to say an empty value counts as missing.

Nothing else needs to change. GetUserType needs Where, Select and ToList, which come from System.Linq like the Single call already in use. string.Join comes from the base library, so no new import is required.

Tests should pin down several things. GetUserType with no role claims at all should throw InvalidOperationException with a message saying no role claims are present. A non-accepted role should produce a message naming both "Pilot" and the role found. Two Pilot claims should still throw. A single Pilot claim, alongside unrelated role claims, should still return the display string. For GetInitials, an empty given_name or family_name should give just the other initial, and two empty values should give an empty string without throwing.

@@ -2,8 +2,9 @@
  * Extension methods read user profile values from a ClaimsPrincipal by claim type: email, given
  * and family name, role, id and email verification. All but IsEmailVerified throw
  * ArgumentNullException for a null principal, while IsEmailVerified returns false instead. A
- * missing claim generally yields null or a partial string rather than an exception. GetUserType is
- * the exception: it throws unless exactly one matching role claim exists.
+ * missing or empty claim generally yields null or a partial string rather than an exception.
+ * GetUserType is the exception: it throws InvalidOperationException unless exactly one matching
+ * role claim exists, with a message naming the accepted roles and the role claims found.
  */
 using System.Security.Claims;
 
@@ -12,7 +13,8 @@
 public static class PrincipalExtensions
 {
     /// <summary>
-    /// Role values that GetUserType accepts; any other role claims are ignored.
+    /// Role values that GetUserType accepts; any other role claims are ignored. The accepted values
+    /// are also listed in the error message when no matching role claim is found.
     /// </summary>
     private static readonly string[] Groups = new [] { "Pilot" };
 
@@ -35,10 +37,10 @@
 
         var firstName = claimsPrincipal.FindFirst("given_name")?.Value;
         var familyName = claimsPrincipal.FindFirst("family_name")?.Value;
-        // Given "anna" and "smith" this returns "AS"; with one name missing the null part
-        // concatenates as empty, so only one letter remains, and with both missing the result is
-        // "".
-        return firstName?.Substring(0, 1).ToUpper() + familyName?.Substring(0, 1).ToUpper();
+        // Given "anna" and "smith" this returns "AS"; with one name missing or empty the null part
+        // concatenates as empty, so only one letter remains, and with both missing or empty the
+        // result is "".
+        return FirstLetterUpper(firstName) + FirstLetterUpper(familyName);
     }
 
 
@@ -71,10 +73,33 @@
         {
             throw new ArgumentNullException(nameof(claimsPrincipal));
         }
-        // Single throws when no role claim has a value in Groups, and also when more than one
-        // does.
-        string role = claimsPrincipal.Claims.Single(x => x.Type == "role" && Groups.Contains(x.Value)).Value;
-        return role.ToDisplayUserType();
+        // Exactly one role claim must have a value in Groups; otherwise the message explains
+        // which roles were expected and which were found.
+        var matchingRoles = claimsPrincipal.Claims
+            .Where(x => x.Type == "role" && Groups.Contains(x.Value))
+            .Select(x => x.Value)
+            .ToList();
+
+        if (matchingRoles.Count == 0)
+        {
+            var presentRoles = claimsPrincipal.Claims
+                .Where(x => x.Type == "role")
+                .Select(x => x.Value)
+                .ToList();
+            throw new InvalidOperationException(
+                $"The user has no role claim among the accepted user types ({string.Join(", ", Groups)}). " +
+                (presentRoles.Count == 0
+                    ? "No role claims are present."
+                    : $"Role claims present: {string.Join(", ", presentRoles)}."));
+        }
+
+        if (matchingRoles.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"The user has more than one role claim among the accepted user types: {string.Join(", ", matchingRoles)}. Exactly one is expected.");
+        }
+
+        return matchingRoles[0].ToDisplayUserType();
     }
 
     public static string GetUserId(this ClaimsPrincipal claimsPrincipal)
@@ -99,4 +124,15 @@
         // passes null to TryParse, which fails.
         return bool.TryParse(claimsPrincipal.FindFirst("email_verified")?.Value, out bool emailVerified) && emailVerified;
     }
+
+    private static string FirstLetterUpper(string name)
+    {
+        // An empty claim value is treated like a missing one instead of failing in Substring.
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return name.Substring(0, 1).ToUpper();
+    }
 }
